When a project sync from the cloud fails because some files could not be fetched, DownloadProjectAsync returns an Error result with no message. The caller cannot tell whether one mask was missing, every request was refused, or there was no cloud token at all; the details exist only in the log. Since a failed download also leaves no stored record for the project, the caller needs to know what went wrong. The Error result should carry a readable message naming the files that did not arrive and why, kept to a sensible length for large projects.

DownloadProjectAsync awaits DownloadProjectFilesAsync, gets a bool, and on false returns new RequestResult<bool>(DbRequestStatus.Error, false). That result says nothing about the cause. The same method already has a better habit in its catch block, where e.Message is passed as a third argument, so the result type can carry text. A failed download is simply a path there that has text to give and drops it.

The information is lost in two steps. DownloadCloudPartFileToLocalAsync knows exactly what happened: a non-success status, a wrong content type, an empty body or an exception. It logs that with the project id, part id and category, then returns false. DownloadProjectFilesAsync then asks only whether any result is false, so even the identity of the failing file is gone by the time the public method answers.

It matters more here than in an ordinary read, because the summary on DownloadProjectAsync states that the delete happens first and a failed download leaves no stored record. Whoever triggered the sync is left without a local copy and with a bare Error. Knowing that one part returned NotFound calls for a different reaction than knowing the token is empty, and both look identical today.

The smallest carrier for the cause is the per-file helper's own return value. I make it return a nullable string: null when the file is written, otherwise a short reason. That keeps its promise of not throwing, and each existing failure branch already sits next to the text it needs. The log calls stay exactly as they are, since they hold the ids and the level that someone reading logs relies on.

An alternative is to let the helper throw and take the message from the existing catch around the await. I reject that because awaiting Task.WhenAll rethrows only the first exception, so a project with three missing files would report one. A shared collector that every concurrent download writes into would also work, but it would need a thread-safe type and would list files in whatever order the requests finish.

Returning the reason avoids both problems. Task.WhenAll gives its results in the order of the tasks, and fileNames is filled alongside downloads, so index i in one belongs to index i in the other. The failures are gathered in a plain loop after the await, on one flow of execution, and come out in the order in which the files were requested, with no sorting.

DownloadProjectFilesAsync still has to answer yes or no, and an async method cannot have out parameters. I therefore give it an optional trailing failures collection that defaults to null. Any call that does not pass it compiles and behaves as before, and the bool keeps its meaning. The changed return type of DownloadCloudPartFileToLocalAsync is stricter: the method is private, but the class is partial, so it still has to be checked that no other part calls it. The compiler would flag a use of the result as a bool.

The missing token is a failure without a file. No request is sent in that case, so there is nothing to pair with a file name, and the collection receives the single entry "cloud token is empty". The caller then gets "Project files could not be downloaded: cloud token is empty", which is probably the most useful of all these messages, since it tells the user that signing in again may be enough.

For a file, the entry is the end of its storage name plus the reason in brackets. The full name starts with the company, user and project prefix, which is identical for every file and only adds noise. Cutting it leaves the part or mask id followed by part.STL or mask.STL, so the text tells a part from a mask without a separate label.

Take a project with two parts where the second request answers 404. Under the present lines the results are true and false, the Any check matches, and the caller receives Error and false with no message. Under the new lines the results are null and "status 404 NotFound", and the message reads "Project files could not be downloaded: " followed by the second part's id and "/part.STL (status 404 NotFound)". Status and payload are the same in both cases; only the text is new.

Length needs a limit. If the service is unreachable, every file fails, and a project with many parts would produce a message of thousands of characters. DescribeDownloadFailures spells out the first ten entries and counts the rest, so twelve failures give ten entries and then "; and 2 more", while exactly ten give all ten and no suffix. The log still receives a line for every file, so nothing is lost for diagnosis.

A few edges deserve care. A response without a content type header would otherwise leave a blank after the words, so the reason says "none" there. An exception whose message is empty still counts as a failure, because success is defined as null and not as an empty string. If the batch ever failed through the catch instead, the collection would be empty, and the message falls back to the plain sentence without a colon.

The public signature of DownloadProjectAsync does not change, so code that resolves IProjectService and checks only the status or the payload is unaffected. Another part of the service awaits WriteProjectFilesAsync, and that method is not involved. What a caller notices is one thing: the failed download result now has a message where it had none. Comments that speak of failure as false have to follow, including the overview at the top of the file.

A test should drive DownloadProjectAsync with an empty token from both sources and pin the exact message, together with Error and false. With a local HTTP endpoint as the service URL, a second test can let one part succeed, one part return 404 and one mask return an empty body, then check that only the two failing files are named, part before mask, each with its own reason. A third should fail eleven files and expect ten entries and "; and 1 more".

@@ -5,8 +5,8 @@
  * Downloading posts one request per part and mask with a bearer token and writes the returned
  * bytes to the same path layout. DownloadProjectAsync deletes any existing record for the project,
  * downloads its files and then recreates the record, while UpdateProjectPartsAsync writes mask
- * models before saving part changes. Failures come back as false or an Error result; the internal
- * file helpers throw only when both part collections are null.
+ * models before saving part changes. Failures come back as false, a reason text or an Error result;
+ * the internal file helpers throw only when both part collections are null.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -100,11 +100,14 @@
 
     /// <summary>
     /// Resolves a cloud token, then downloads every part and mask file concurrently through
-    /// DownloadCloudPartFileToLocalAsync. That helper reports failure as false instead of throwing,
-    /// so the results are checked after the await as well as through the catch.
+    /// DownloadCloudPartFileToLocalAsync. That helper returns a failure reason instead of throwing,
+    /// so the results are checked after the await as well as through the catch. When a failures
+    /// collection is passed, it receives one entry per file that did not arrive, in the order the
+    /// files were requested, or a single entry if there was no token to send requests with.
     /// </summary>
     private async Task<bool> DownloadProjectFilesAsync(System.Guid companyId, System.Guid userId, System.Guid projectId, IEnumerable<Part>? parts,
-        IEnumerable<MaskPart>? maskParts, ILogger logger, string? cloudToken = null, bool wipeOnFailure = false)
+        IEnumerable<MaskPart>? maskParts, ILogger logger, string? cloudToken = null, bool wipeOnFailure = false,
+        ICollection<string>? failures = null)
     {
         if (parts == null && maskParts == null)
         {
@@ -123,11 +126,13 @@
         if (string.IsNullOrWhiteSpace(token))
         {
             logger.Error("Downloading project files failed: cloud token is empty");
+            failures?.Add("cloud token is empty");
             return false;
         }
 
+        // Both lists are filled in step, so downloads[i] always belongs to fileNames[i].
         var fileNames = new List<string>();
-        var downloads = new List<Task<bool>>();
+        var downloads = new List<Task<string?>>();
         if (parts != null)
         {
             foreach (var part in parts)
@@ -182,10 +187,26 @@
             return false;
         }
 
-        // A single false from any download fails the whole batch, even though all the other files
-        // may already be on disk.
-        if (!upload.IsCompleted || upload.Result.Any(x => !x))
-        {
+        // A single failure reason from any download fails the whole batch, even though all the
+        // other files may already be on disk.
+        if (!upload.IsCompleted || upload.Result.Any(x => x != null))
+        {
+            if (failures != null)
+            {
+                for (var i = 0; i < upload.Result.Length; i++)
+                {
+                    var reason = upload.Result[i];
+                    if (reason == null)
+                    {
+                        continue;
+                    }
+
+                    // The company/user/project prefix is the same for every file, so only the
+                    // "{id}/part.STL" or "{id}/mask.STL" tail is reported.
+                    failures.Add($"{fileNames[i].Substring(pref.Length + 1)} ({reason})");
+                }
+            }
+
             logger.Warn($"Uploading project files not completed: {upload.Status}");
             if (wipeOnFailure)
             {
@@ -202,9 +223,10 @@
     /// Posts the JSON body {projectId, partId, category} with a bearer Authorization header and an
     /// octet-stream Accept header. It writes the response bytes to localFileName only if the status
     /// is a success, the content type is application/octet-stream and the body is non-empty. Any
-    /// exception, including cancellation, is logged and returned as false.
-    /// </summary>
-    private async Task<bool> DownloadCloudPartFileToLocalAsync(string token, Guid projectId, Guid partId, string category, string localFileName, ILogger logger)
+    /// exception, including cancellation, is logged and its message is returned. The result is null
+    /// when the file was written, and otherwise a short reason why it was not.
+    /// </summary>
+    private async Task<string?> DownloadCloudPartFileToLocalAsync(string token, Guid projectId, Guid partId, string category, string localFileName, ILogger logger)
     {
         try
         {
@@ -223,7 +245,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 logger.Error($"Download cloud file failed, projectId={projectId}, partId={partId}, category={category}, status={response.StatusCode}");
-                return false;
+                return $"status {(int)response.StatusCode} {response.StatusCode}";
             }
 
             // MediaType excludes parameters such as charset, and the comparison ignores case, so
@@ -231,24 +253,43 @@
             if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
             {
                 logger.Error($"Download cloud file failed, projectId={projectId}, partId={partId}, category={category}, invalid content-type={response.Content.Headers.ContentType?.MediaType}");
-                return false;
+                return "unexpected content type " + (response.Content.Headers.ContentType?.MediaType ?? "none");
             }
 
             var content_bytes = await response.Content.ReadAsByteArrayAsync(CancellationToken);
             if (content_bytes == null || content_bytes.Length == 0)
             {
                 logger.Error($"Download cloud file failed, projectId={projectId}, partId={partId}, category={category}, empty content");
-                return false;
+                return "empty content";
             }
 
             await _fileService.WriteToAsync(localFileName, content_bytes, CancellationToken);
-            return true;
+            return null;
         }
         catch (Exception e)
         {
             logger.Error($"Download cloud file failed, projectId={projectId}, partId={partId}, category={category}: {e.Message}");
-            return false;
-        }
+            return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Joins the collected download failures into one result message. Only the first entries are
+    /// spelled out and the rest are counted, so the message stays readable when every file of a
+    /// large project fails.
+    /// </summary>
+    private static string DescribeDownloadFailures(IReadOnlyCollection<string> failures)
+    {
+        const int maxListed = 10;
+        const string summary = "Project files could not be downloaded";
+        if (failures.Count == 0)
+        {
+            return summary;
+        }
+
+        var message = summary + ": " + string.Join("; ", failures.Take(maxListed));
+        var unlisted = failures.Count - maxListed;
+        return unlisted > 0 ? $"{message}; and {unlisted} more" : message;
     }
 
     /// <summary>
@@ -364,7 +405,8 @@
 
     /// <summary>
     /// Replaces the stored copy of a project with one rebuilt from the cloud. Because the delete
-    /// happens first, a failed download leaves no stored record for that project.
+    /// happens first, a failed download leaves no stored record for that project. The Error result
+    /// of a failed download carries a message naming the files that did not arrive and why.
     /// </summary>
     public async Task<RequestResult<bool>> DownloadProjectAsync(Aura.Monolith.Domain.Entities.Project project, System.Guid companyId, System.Guid userId, string? cloudToken = null)
     {
@@ -385,11 +427,13 @@
 
             // Files are placed under the companyId and userId parameters, not under the project's
             // own CompanyId and UserId.
+            var failures = new List<string>();
             var writeResult =
-                await DownloadProjectFilesAsync(companyId, userId, projectId, project.ProjectData.Parts, project.ProjectData.MaskParts, logger, cloudToken);
+                await DownloadProjectFilesAsync(companyId, userId, projectId, project.ProjectData.Parts, project.ProjectData.MaskParts, logger, cloudToken,
+                    failures: failures);
             if (writeResult == false)
             {
-                return new RequestResult<bool>(DbRequestStatus.Error, false);
+                return new RequestResult<bool>(DbRequestStatus.Error, false, DescribeDownloadFailures(failures));
             }
 
             // The project is marked non-temporary and its cache-derived profile groups are
